The Kill Frenzy mission has a public SpawnDistance setting that nothing reads. An enemy can appear right next to the player, even in plain view. The spawn search also draws neighbouring cells at random up to 20 times, so it may try the same cell twice and miss ones that would work. When that search fails, the enemy goes to a random pedestrian node that may be anywhere on the map.

Enemies should spawn close to the player but never nearer than SpawnDistance. If the nearby cells have no such spot, the fallback should use the closest spot that keeps the distance.

Today SpawnAI gets the grid cells next to the player's cell, using the vehicle's transform when the player is driving. It then draws a random index into those cells up to 20 times and stops at the first cell whose object list is not empty. From that cell it takes one object at random. The spawn point is either a random point on the segment to the object's first connected Node or, if there is no connection, the object's own position. If all 20 draws fail, it applies the same rule to a random entry of PedestrianManager.instance.AllPedestrianNodes, and the comment admits that node may be far from the player.

The SpawnDistance field is public, so it is probably set in the scene, but SpawnAI never reads it. Nothing stops the chosen point from being a metre from the player. The neighbouring cells are meant to keep spawns near, yet a node in the player's own neighbourhood can easily be almost under their feet. The draw loop is also weak: draws are independent, so with a few empty cells it can hit the same empty one many times and give up while a usable cell sits untried. In the worst case the fallback sends the enemy across the map.

I want SpawnDistance to work as a minimum distance. Each adjacent cell should be visited exactly once rather than sampled. Among everything those cells hold, the AI should spawn at a random point that is at least SpawnDistance from the player. If nothing nearby qualifies, the fallback should still keep the distance but stay as close as it can.

The simplest approach is to walk every adjacent cell, compute one spawn point for every object in it and keep the points that pass the distance test. The check has to use the final point, not the node's position. A point on a segment can be far closer to the player than the node it starts from, so testing the node would let short spawns through. Each kept point is stored with its object, since the rotation still comes from the node itself, and one pair is then picked uniformly. This removes the 20-draw cap, because the loop is bounded by the number of adjacent cells and their contents.

One choice the code suggests is to keep the random cell draw and simply redraw when the point is too close. I reject it. It keeps the same blind spots as the current loop, and whether it finds a valid spot depends on luck rather than on whether one exists. Another choice is to make the fallback random among qualifying pedestrian nodes. But the whole reason for the adjacent-cell search is to spawn near the player, so when it finds nothing the natural answer is the nearest qualifying point, not any qualifying point.

The placement rule now appears three times: for cell objects, for the fallback scan and for the last resort. So it moves into a helper that takes a Transform and returns the spawn point. This also fixes the current duplication, where the same GetComponent<Node>() and Lerp line is written out twice. Both cell objects and pedestrian nodes expose .transform, so the same helper serves both.

One detail changes with that helper. Before, GetComponent<Node>() was only called on the one object that was picked. Now it runs on every object in the adjacent cells. A cell could hold something without a Node, which would throw while merely scanning candidates that are never used. The helper therefore treats a missing Node like a node without connections and uses the object's own position. That is the only case where a point is computed differently.

The distance test compares squared magnitudes against SpawnDistance squared to avoid a square root per candidate. A SpawnDistance of zero or below means no minimum at all. Without that, squaring a negative value would quietly impose a positive minimum. The distance is measured in three dimensions, the same way the Lerp works.

The fallback scans all of AllPedestrianNodes, computes each node's spawn point and keeps the closest one that passes the test. If none passes, because SpawnDistance is larger than the network allows, it falls back to a random node as the code does now. That way an AI is still spawned and the mission can always be completed. An empty AllPedestrianNodes list behaves as it does now: Range(0, 0) returns 0 and indexing fails. I leave that alone, because the old fallback had the same requirement.

An example shows the difference. Say SpawnDistance is 10 and the adjacent cells hold three unconnected nodes, 4, 12 and 30 units from the player. Today the loop reaches some non-empty cell, and if the 4-unit node is picked the enemy appears 4 units away. Under the new rule only the 12 and 30 points survive, and one of them is chosen with equal chance.

Now say all three nodes sit within 10 units. Today one of them is used anyway. With the new rule, the adjacent search yields nothing, and the fallback picks the closest pedestrian-network point that is at least 10 away, for example one at 15, rather than a random node that could be hundreds of units off.

With SpawnDistance left at 0, as when the field is never set, every candidate passes, so the AI lands on a random object from any adjacent cell. The chance per spawn shifts slightly: before, a cell was drawn and then an object in it; now every object across the neighbourhood is equally likely. The fallback in that case is the nearest node instead of a random one. That only applies when the neighbourhood is completely empty, and it matches the intent of spawning near the player.

Costs and side effects stay small. Each connected candidate consumes one Random.value, which only shifts the random stream. The full network scan only runs when the nearby search fails, once per spawned AI, and NumberOfTargets is a small count. Nothing outside SpawnAI changes: totalAI, targetAI and the wrapper setup after the placement keep their current order. Callers that set up the mission by assigning fields and calling StartMission keep working, since SpawnDistance defaults to 0.

The header comment, the SpawnAI summary and the placement comments have to describe the new rule, and SpawnDistance gets a doc comment. A test should place nodes at known distances around the player with a SpawnDistance between them and check that the spawned enemy in targetAI is never closer than that distance. A second test should leave the neighbourhood empty and check that the fallback picks the nearest qualifying pedestrian node.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed mission in which the player must kill a random mix of spawned AI enemies,
  * pedestrians and traffic cars. StartMission splits NumberOfTargets into three quotas and spawns
- * the AI near the player. It then wraps every pooled pedestrian and car, and each spawned AI, in a
+ * the AI near the player, but never closer than SpawnDistance. It then wraps every pooled
+ * pedestrian and car, and each spawned AI, in a
  * KillFrenzyTarget; each wrapper registers itself in FrenzyTargets and calls CheckTargets once
  * when its target dies. CheckTargets counts kills down against each quota and calls MissionWon
  * when all three reach zero. MissionWon pays the reward and, like AbortMission, finishes in
@@ -70,6 +71,10 @@
     private GameObject              Player;
     private GameObject              rewardText;
     private GameObject              rewardTextEXP;
+    /// <summary>
+    /// Minimum distance between the player and a spawned AI, measured to the final spawn point.
+    /// Zero or below means no minimum.
+    /// </summary>
     public float                    SpawnDistance;
 
     public override void SetLoc()
@@ -197,9 +202,10 @@
     }
 
     /// <summary>
-    /// Places one AI target near the player. It draws cells adjacent to the player's grid cell (the
-    /// vehicle's when driving) until one holds objects. If none is found, it falls back to a random
-    /// pedestrian node anywhere.
+    /// Places one AI target near the player, but never closer than SpawnDistance. Every object in
+    /// the cells adjacent to the player's grid cell (the vehicle's when driving) is a candidate,
+    /// and one whose spawn point is far enough away is picked at random. If none is, it falls back
+    /// to the nearest qualifying pedestrian node, and only when none qualifies to a random one.
     /// </summary>
     private void SpawnAI(KillFrenzyTarget targetScript = null)
     {
@@ -215,65 +221,39 @@
             adjacentCells = SpatialGrid.Instance.AdjacentIndexes(SpatialGrid.Instance.GetIndices(PlayerManager.instance.transform));
         }
 
-        int random;
-        List<GameObject> cells = new List<GameObject>();
-        bool getValidCell = false;
-        int i = 0;
-
-        // Gives up after 20 draws so an empty neighbourhood cannot loop forever. Draws are
-        // independent, so the same cell may be tried more than once.
-        while(!getValidCell)
-        {
-            random = UnityEngine.Random.Range(0, adjacentCells.Length);
-            cells = SpatialGrid.Instance.GetObjectsInCell(adjacentCells[random]);
-
-            if(cells.Count > 0)
-            {
-                getValidCell = true;
-            }
-            i++;
-
-            if(i >= 20)
-            {
-                break;
-            }
-        }
-
-        if(getValidCell)
-        {
-            int rand = UnityEngine.Random.Range(0, cells.Count);
-
-            Transform firstSpot = cells[rand].transform;
-
-            // Objects in the cell are expected to carry a Node. If it has a connection, the spawn
-            // point lies at a random point on the segment to the first connected node;
-            // Random.value 0.25 puts it a quarter of the way along.
-            if (cells[rand].GetComponent<Node>().NodeConnections.Count > 0)
-            {
-                pos = Vector3.Lerp(firstSpot.position, cells[rand].GetComponent<Node>().NodeConnections[0].gameObject.transform.position, UnityEngine.Random.value);
-            }
-            else
-            {
-                pos = firstSpot.position;
-            }
+        // Distances are measured from the same transform the adjacent cells are taken from.
+        Vector3 playerPos = PlayerManager.instance.IsDriving() ? PlayerManager.instance.GetVehicleTransform().position : PlayerManager.instance.transform.position;
+
+        // Each adjacent cell is visited exactly once. Every object in it gets one spawn point, and
+        // only points at least SpawnDistance from the player are kept, paired with their object.
+        List<Transform> validSpots = new List<Transform>();
+        List<Vector3> validPoints = new List<Vector3>();
+
+        for (int i = 0; i < adjacentCells.Length; i++)
+        {
+            List<GameObject> cells = SpatialGrid.Instance.GetObjectsInCell(adjacentCells[i]);
+            foreach (GameObject cellObject in cells)
+            {
+                Vector3 point = GetSpawnPoint(cellObject.transform);
+                if (IsFarEnough(point, playerPos))
+                {
+                    validSpots.Add(cellObject.transform);
+                    validPoints.Add(point);
+                }
+            }
+        }
+
+        if (validSpots.Count > 0)
+        {
+            int rand = UnityEngine.Random.Range(0, validSpots.Count);
+            pos = validPoints[rand];
             // The rotation comes from the node itself, not from the direction of the segment.
-            rotation = firstSpot.rotation;
+            rotation = validSpots[rand].rotation;
         }
         else
         {
-            // Fallback applies the same placement rule to a random node from the whole pedestrian
-            // network, which may be far from the player.
-            int rand = UnityEngine.Random.Range(0, PedestrianManager.instance.AllPedestrianNodes.Count);
-            Transform firstSpot = PedestrianManager.instance.AllPedestrianNodes[rand].transform;
-            if (PedestrianManager.instance.AllPedestrianNodes[rand].GetComponent<Node>().NodeConnections.Count > 0)
-            {
-                pos = Vector3.Lerp(firstSpot.position, PedestrianManager.instance.AllPedestrianNodes[rand].GetComponent<Node>().NodeConnections[0].gameObject.transform.position, UnityEngine.Random.value);
-            }
-            else
-            {
-                pos = firstSpot.position;
-            }
-            rotation = firstSpot.rotation;
+            Transform fallbackSpot = FindFallbackSpot(playerPos, out pos);
+            rotation = fallbackSpot.rotation;
         }
         
 
@@ -301,6 +281,67 @@
         targetScript.Init();
     }
     
+    /// <summary>
+    /// Spawn point for a node: a random point on the segment to its first connected node, or the
+    /// node's own position when it has no connection. Random.value 0.25 puts it a quarter of the
+    /// way along. An object without a Node also uses its own position.
+    /// </summary>
+    private Vector3 GetSpawnPoint(Transform spot)
+    {
+        Node node = spot.GetComponent<Node>();
+        if (node != null && node.NodeConnections.Count > 0)
+        {
+            return Vector3.Lerp(spot.position, node.NodeConnections[0].gameObject.transform.position, UnityEngine.Random.value);
+        }
+        return spot.position;
+    }
+
+    /// <summary>
+    /// True when the point is at least SpawnDistance from the player, or when SpawnDistance sets
+    /// no minimum.
+    /// </summary>
+    private bool IsFarEnough(Vector3 point, Vector3 playerPos)
+    {
+        if (SpawnDistance <= 0f)
+            return true;
+        return (point - playerPos).sqrMagnitude >= SpawnDistance * SpawnDistance;
+    }
+
+    /// <summary>
+    /// Fallback for SpawnAI when no adjacent cell offers a point far enough away. Over the whole
+    /// pedestrian network it takes the spawn point nearest the player that still keeps
+    /// SpawnDistance. If no node qualifies, a random node is used, whatever its distance.
+    /// </summary>
+    private Transform FindFallbackSpot(Vector3 playerPos, out Vector3 spawnPoint)
+    {
+        Transform bestSpot = null;
+        Vector3 bestPoint = Vector3.zero;
+        float bestSqrDistance = float.MaxValue;
+
+        for (int i = 0; i < PedestrianManager.instance.AllPedestrianNodes.Count; i++)
+        {
+            Transform spot = PedestrianManager.instance.AllPedestrianNodes[i].transform;
+            Vector3 point = GetSpawnPoint(spot);
+            float sqrDistance = (point - playerPos).sqrMagnitude;
+            if (IsFarEnough(point, playerPos) && sqrDistance < bestSqrDistance)
+            {
+                bestSpot = spot;
+                bestPoint = point;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+
+        if (bestSpot == null)
+        {
+            int rand = UnityEngine.Random.Range(0, PedestrianManager.instance.AllPedestrianNodes.Count);
+            bestSpot = PedestrianManager.instance.AllPedestrianNodes[rand].transform;
+            bestPoint = GetSpawnPoint(bestSpot);
+        }
+
+        spawnPoint = bestPoint;
+        return bestSpot;
+    }
+
     private void SetObjective()
     {
         // Each label reads remaining/total; for example, 1/3 after two of three cars are
